The host runs its steps while it reads them, so a mistake late in the argument list shows up only after the scene has loaded and earlier steps have run. A hold without its seconds, or a wait, steer or drag whose number does not parse, crashes with an unhandled exception and prints no report. An unknown step returns 2 only after some steps have already run. The whole step list should be checked before the scene loads or any frame runs. A bad list should give one clear message and exit code 2. Valid lists should run exactly as they do today.

Today Main treats the leftover arguments as a stream. It loads the scene if the first one is not a step name, runs one empty frame, and then loops. Each pass takes a step name and its argument and acts on them straight away. Parsing and running are the same code. A fault is found only when the loop reaches it, and by then the scene is loaded and the earlier steps' frames have run.

The faults fail in different ways. A step with no argument hits the throw in the conditional and raises an ArgumentException that nothing catches. A hold with a side but no seconds indexes `rest[at++]` past the end and raises an ArgumentOutOfRangeException. A wait, steer or hold whose number is not a float, or a drag whose count is not an int, raises a FormatException from the parse. Only an unknown step is handled: it prints the step list and returns 2. Its own comment admits that the earlier steps have already run and that PlayerPrefs are not saved. None of these cases prints the report, and three of the four end in a stack trace rather than a message.

Take "PlayScene tap Play wait x". Today the scene loads, one frame runs, Play's onClick fires and one more frame runs. Then float.Parse("x") throws and the process dies. The run has mutated state, yet gives neither a report nor a clean exit code. Take "hold left" with nothing after it. The frame runs, then the read of the seconds goes out of range. For a tool meant to be driven by scripts and tests, both outcomes are the wrong kind of failure.

The fix I want splits reading from running. First I build a plan: a list of steps with their arguments already parsed. Only if the whole list is sound do I load the scene and run frames. The plan is a small `Step` class holding the step's place among the steps (counted from 1, for messages), its name, its text argument (the button or object name, or hold's side), its seconds, and its drag count. A class rather than a tuple lets `Plan` pass its fields as out arguments to TryParse, and it reads better in `Run`.

I considered simply wrapping the existing loop in a try/catch that prints the exception and returns 2. That gives a message, but it is still reached halfway through. The scene has loaded and taps have fired, so the behaviour the unknown-step comment already apologises for would spread to every fault. I also considered checking only the step names up front. That leaves the numeric and missing-argument cases, which are the ones that crash. A full parse pass is the only way that catches all four cases before anything happens.

`Plan` walks `rest` from the position after the scene name, or from 0 when there is none. Arguments are still taken by position, exactly as now, so "tap show" still means tapping a button named "show". A step name is checked against `Steps`, and the unknown-step message keeps its exact text, list included. Hold needs two arguments and every other step needs one. If too few remain, the message is "step X needs an argument", the same text the exception carried, or "step hold needs a side and seconds" for hold. Seconds go through `TrySeconds`. Drag's count goes through int.TryParse with NumberStyles.Integer and the invariant culture, which is what int.Parse accepted.

`TrySeconds` uses NumberStyles.Float together with AllowThousands, the styles float.Parse applies by default, so every number accepted today is still accepted. It also refuses NaN and the infinities. float.Parse accepts them today, but multiplying by 60 and casting to int gives a frame count that is meaningless or platform dependent. I count them as malformed seconds, the same as "x". Negative seconds stay legal: Seconds rounds them to a negative frame count and its loop runs no frames, as it does now. I do not change that here.

Main keeps its order of checks. Register and Build still happen first, because the scene check reads `EngineLoop.sceneBuilders`. The unknown-scene check still comes first and still returns 2 with the same message. After that comes the plan. If the plan is null, its error goes to standard error and Main returns 2. Only then does the scene load, the empty frame run, and each step run in turn. On a bad plan no frame runs, PlayerPrefs are not saved and no report prints. That now holds for every bad step, not only an unknown one.

`Run` is the old switch with the parsing taken out. Wait and steer call Seconds with the parsed seconds. Tap and show take the text. Drag takes the parsed count. Hold builds the same lambda as before. "left" presses at x 0, and any other word presses at Screen.width - 1, still read inside the lambda on every frame. The default branch that returned 2 is gone, because an unknown name can no longer reach `Run`. So `Run` returns nothing, and Main always reaches PlayerPrefs.Save and Report once the plan is accepted.

With valid input nothing changes. "wait 1.5 hold right 0.25" plans a wait of 1.5 and a hold on "right" for 0.25. After the first empty frame it runs 90 plain frames, then 15 frames pressing at the last column, just as today. A list that starts with a step name still loads no scene. "--seed 3 PlayScene tap Play" still leaves PlayScene, tap, Play in rest. The scene is taken and the plan holds one tap of Play.

With bad input the results change. "PlayScene tap Play wait x" now prints "step 2 (wait): x is not a number of seconds" and exits with 2. The scene does not load and Play is not tapped. "hold left" now prints "step hold needs a side and seconds" and exits with 2 instead of throwing. "drag two" prints "step 1 (drag): two is not a whole number of items". Only the first fault is reported, which matches how the scene check reports one bad name.

The comment about an unknown step returning 2 after earlier steps have run is now false, so it goes. A comment at the plan check says what is checked and that nothing runs on failure. The comment about hold reading a second argument moves into `Plan`, where that reading now happens. The class summary of `Steps` stays true: the list is still printed when a step is unknown.

`Plan` and `Step` are internal, so tests can reach them through the existing InternalsVisibleTo without starting a process. Tests already build the boot objects through Program.Boot, which is unchanged. A test should pin down several things. Each fault gives null with the message above and the right step number. A valid list gives steps with parsed seconds and counts, and positions are honoured when an argument equals a step name. "NaN" is refused for seconds, and a comma decimal such as 1,5 is read with the comma as a thousands separator, as 15. Another test should run Main with a bad trailing step and check that it returns 2 before any frame, with the scene still unloaded.

Autopilot's calls to Program.Press and the tests' use of Program.Boot are untouched. Press, Boot and Frames keep their signatures. Nothing stored changes, and PlayerPrefs are saved at the same point on a good run.

@@ -16,6 +16,20 @@
     /// names is taken as a scene name, and the list is printed when a step is unknown.
     /// </summary>
     static readonly string[] Steps = { "tap", "steer", "hold", "wait", "drag", "show" };
+
+    /// <summary>
+    /// A step as read from the arguments before any step runs, with its numbers already parsed.
+    /// Index is the step's place among the steps, counted from 1, for messages. Text is the
+    /// button or object name, or hold's side.
+    /// </summary>
+    internal sealed class Step
+    {
+        public int Index;
+        public string Name;
+        public string Text;
+        public float Seconds;
+        public int Items;
+    }
 
     public static int Main(string[] args)
     {
@@ -48,50 +62,122 @@
         // objects.
         Scenes.Register();
         EngineLoop.Build(Boot);
-        int at = 0;
         // A scene is loaded only when the first leftover argument is not a step name. An unknown
         // scene name ends the run with exit code 2 before any frame runs.
-        if (rest.Count > 0 && !Steps.Contains(rest[0]))
-        {
-            if (!EngineLoop.sceneBuilders.ContainsKey(rest[0]))
-            {
-                Console.Error.WriteLine("unknown scene " + rest[0] + "; scenes: " + string.Join(", ", EngineLoop.sceneBuilders.Keys));
-                return 2;
-            }
+        bool scene = rest.Count > 0 && !Steps.Contains(rest[0]);
+        if (scene && !EngineLoop.sceneBuilders.ContainsKey(rest[0]))
+        {
+            Console.Error.WriteLine("unknown scene " + rest[0] + "; scenes: " + string.Join(", ", EngineLoop.sceneBuilders.Keys));
+            return 2;
+        }
+        // Every step is read and checked before the scene loads. An unknown step, a missing
+        // argument or a number that does not parse ends the run with exit code 2 before any frame
+        // runs: no step has run, PlayerPrefs are not saved and no report is printed.
+        var plan = Plan(rest, scene ? 1 : 0, out string error);
+        if (plan == null)
+        {
+            Console.Error.WriteLine(error);
+            return 2;
+        }
+        if (scene)
+        {
             SceneManager.LoadScene(rest[0]);
             EngineLoop.LoadNow();
-            at = 1;
         }
         // One frame always runs, with no input, before the first step.
         Frames(1);
-        while (at < rest.Count)
-        {
-            string step = rest[at++];
-            // Every step needs at least one argument. Hold also reads a second one, its seconds,
-            // from the next position.
-            string arg = at < rest.Count ? rest[at++] : throw new ArgumentException("step " + step + " needs an argument");
-            switch (step)
-            {
-                case "wait": Seconds(float.Parse(arg), null); break;
-                case "tap": Tap(arg); break;
-                case "hold":
-                    string side = arg;
-                    float t = float.Parse(rest[at++]);
-                    // "left" presses at x 0 and any other word presses at the screen's last
-                    // column, width - 1. The press is renewed on every frame of the interval.
-                    Seconds(t, () => Press(side == "left" ? 0f : Screen.width - 1f));
-                    break;
-                case "steer": Seconds(float.Parse(arg), Autopilot.Steer); break;
-                case "drag": Drag(int.Parse(arg)); break;
-                case "show": Show(arg); break;
-                // An unknown step returns 2 at once. The earlier steps have already run, but
-                // PlayerPrefs are not saved and no report is printed.
-                default: Console.Error.WriteLine("unknown step " + step + "; steps: " + string.Join(", ", Steps)); return 2;
-            }
-        }
+        foreach (var step in plan) Run(step);
         PlayerPrefs.Save();
         Report();
         return 0;
+    }
+
+    /// <summary>
+    /// Reads every step from rest, starting at at, before any of them runs. Returns null and sets
+    /// error for the first step that is unknown, lacks an argument or has a number that does not
+    /// parse. Arguments are taken by position, so "tap show" taps a button named show.
+    /// </summary>
+    internal static List<Step> Plan(List<string> rest, int at, out string error)
+    {
+        var plan = new List<Step>();
+        error = null;
+        while (at < rest.Count)
+        {
+            var step = new Step { Index = plan.Count + 1, Name = rest[at++] };
+            string where = "step " + step.Index + " (" + step.Name + ")";
+            if (!Steps.Contains(step.Name))
+            {
+                error = "unknown step " + step.Name + "; steps: " + string.Join(", ", Steps);
+                return null;
+            }
+            // Every step needs one argument. Hold also reads a second one, its seconds, from the
+            // next position.
+            int needs = step.Name == "hold" ? 2 : 1;
+            if (at + needs > rest.Count)
+            {
+                error = "step " + step.Name + (needs == 2 ? " needs a side and seconds" : " needs an argument");
+                return null;
+            }
+            string arg = rest[at++];
+            switch (step.Name)
+            {
+                case "wait":
+                case "steer":
+                    if (!TrySeconds(arg, out step.Seconds))
+                    {
+                        error = where + ": " + arg + " is not a number of seconds";
+                        return null;
+                    }
+                    break;
+                case "hold":
+                    step.Text = arg;
+                    string seconds = rest[at++];
+                    if (!TrySeconds(seconds, out step.Seconds))
+                    {
+                        error = where + ": " + seconds + " is not a number of seconds";
+                        return null;
+                    }
+                    break;
+                case "drag":
+                    if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out step.Items))
+                    {
+                        error = where + ": " + arg + " is not a whole number of items";
+                        return null;
+                    }
+                    break;
+                default: step.Text = arg; break;
+            }
+            plan.Add(step);
+        }
+        return plan;
+    }
+
+    /// <summary>
+    /// Accepts what float.Parse accepts, except NaN and the infinities, which give no sensible
+    /// frame count. Negative seconds are accepted and run no frames.
+    /// </summary>
+    static bool TrySeconds(string text, out float seconds)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+            && !float.IsNaN(seconds) && !float.IsInfinity(seconds);
+    }
+
+    /// <summary>Runs one step of a checked plan.</summary>
+    static void Run(Step step)
+    {
+        switch (step.Name)
+        {
+            case "wait": Seconds(step.Seconds, null); break;
+            case "tap": Tap(step.Text); break;
+            case "hold":
+                // "left" presses at x 0 and any other word presses at the screen's last
+                // column, width - 1. The press is renewed on every frame of the interval.
+                Seconds(step.Seconds, () => Press(step.Text == "left" ? 0f : Screen.width - 1f));
+                break;
+            case "steer": Seconds(step.Seconds, Autopilot.Steer); break;
+            case "drag": Drag(step.Items); break;
+            case "show": Show(step.Text); break;
+        }
     }
 
     /// <summary>The objects a boot scene holds, kept across scene loads, in the order their Start calls need.</summary>
